The chunk tests only ever write chunks in ascending range order, with one fixed chunk size. Every case in the completeness theory that contains chunks expects false. Nothing shows that chunks written out of order, a single chunk covering the whole file, or one-byte chunks are accepted. Nothing shows that these come back sorted by numeric start and merge into the original bytes. An upload client can send chunks in any order, and range ordering is exactly what this service promises. Those paths should be pinned down by tests, so that a regression in sorting or acceptance cannot pass unnoticed.

Today `ChunksWrittenBySpecAreCompleteAndMergeInOrder` writes a 25-byte source as 4-byte chunks in a for loop. The loop mutates `spec.Start` and `spec.End` and writes each slice to `spec.StreamOutputPath()`. The test then asserts that `ChunkService.ChunksComplete` returns true, that the chunk names come back as `Chunk-0-3` up to `Chunk-24-24`, and that `MergeChunks` reproduces the source. The names come back in numeric order, so `Chunk-12-15` follows `Chunk-4-7`, and the comment there explains why. That one scenario is the only evidence that sorting works.

The weakness is in the write order. The files are created in ascending start order. On many file systems, directory enumeration tends to follow creation order or name order. The numeric order assertion could therefore pass even if the service did not sort at all, or sorted in some accidental way. An upload client sending chunks in parallel or retrying one will routinely produce files in other orders. Other chunk sizes are also untried: one that divides the size evenly, a single chunk, and one-byte chunks. Each of these exercises a different boundary of the coverage check.

The theory `ChunksCompleteOnlyWhenRangesCoverSizeExactly` has the mirror-image gap. Its only true case is `(true, 0)` with no chunks. Every row that writes chunk files expects false. A service that rejected everything except the empty case would pass that theory. The merge test catches that for one layout, but the theory itself never confirms that a valid set written by name is accepted. It also never looks at the `out` list at all, because it discards it with `out _`.

I want both tests to take on the missing cases. First, the chunk-writing loop moves into a private helper, `WriteChunks(byte[] source, int chunkSize, bool descending)`. It sets `spec.Size`, computes the chunk starts as multiples of `chunkSize` below the length, and optionally reverses them. For each start it sets `spec.Start`, sets `spec.End` to `Math.Min(spec.Start + chunkSize, spec.Size) - 1`, and writes the slice through `spec.StreamOutputPath()`. That is the same arithmetic and the same write as the existing loop, so the existing test can call `WriteChunks(source, 4, false)` and write exactly the files it writes now. Its assertions stay untouched.

I considered writing a second copy of the loop in a new test. I rejected that because the loop is where the spec's own path logic gets exercised. Two copies could drift, and one of them would stop testing what the other tests. A helper that drives `spec` the same way for every case keeps the tests about `FileChunkSpec` and `ChunkService`, not about hand-built file names.

Second, a new theory, `ChunksWrittenInAnyOrderMergeByRange`, takes a length, a chunk size and the descending flag. It writes through the helper and asserts that `ChunksComplete` is true. It then checks three things: the count of chunk files equals the ceiling of length over chunk size, the parsed starts equal the expected multiples of `chunkSize` in ascending order, and the merged output equals the source. Comparing against the exact expected sequence is stronger than checking that the list is sorted. A missing or duplicated chunk would also fail it.

Like the existing test, it first writes a longer stale output file. That keeps the merge in the same situation the existing test already relies on, replacing old content. I do not have to assume anything new about how `MergeChunks` treats a missing output file.

The rows are chosen for distinct boundaries. With 25 bytes, chunk size 4 and descending order, the files are written as 24-24, 20-23, and so on down to 0-3. The test expects seven files with starts 0, 4, 8, 12, 16, 20, 24, the same list the existing test sees, but reached from the opposite write order. 25 with 5 gives five equal chunks and no short tail. 25 with 25 gives the single chunk `Chunk-0-24`. 25 with 40 also gives one chunk, 0 to `Math.Min(40, 25) - 1`, which is 24, and it is written with the descending flag. 12 with 1 writes twelve one-byte chunks in reverse. Those chunk names have one- and two-digit starts, so text sorting would put `Chunk-10-10` right after `Chunk-1-1`. The source bytes are `(byte)(i * 7)` rather than `i`, so a merge that rotated or repeated chunks cannot accidentally match.

Third, the completeness theory gains three true rows: `Chunk-0-9=10` alone for size 10, then `Chunk-5-9=5` written before `Chunk-0-4=5`, then three uneven chunks for size 12 written as 10-11, 2-9, 0-1. The theory now keeps the `out FileInfo[] chunkFiles`. When `expected` is true and at least one chunk was given, it asserts that the returned names equal the argument names sorted by their numeric start. For the last row, that expected list is `Chunk-0-1`, `Chunk-2-9`, `Chunk-10-11`. Plain string ordering would instead give `Chunk-0-1`, `Chunk-10-11`, `Chunk-2-9`.

I guard the check with `chunks.Length > 0` because the size-0 row is complete with no files. What the service hands back in that case is a separate question this change does not try to pin down. I also check the list only for true rows. For false rows, the summary of the service only says it rejects them, not what the out value then holds.

The doc comment on the theory lists its false cases. It needs a sentence for the new true cases and the ordering they imply, otherwise it would read as if only the size-0 case were accepted. No existing row, assertion or expected value changes. The stale-output check, the name list in the existing test and every false row stay as they are. The production code is not touched. The gain is that the sorting claim in the existing comment is now tested against write orders that cannot match it by accident.

@@ -34,6 +34,23 @@
             Directory.Delete(spec.TargetFileDir, true);
         }
 
+        /// <summary>
+        /// Writes source through spec in chunks of chunkSize bytes, the last one short if needed.
+        /// With descending set the last chunk is written first, so the write order is the reverse
+        /// of the range order and cannot line up with it by accident.
+        /// </summary>
+        private void WriteChunks(byte[] source, int chunkSize, bool descending)
+        {
+            spec.Size = source.Length;
+            var starts = Enumerable.Range(0, (source.Length + chunkSize - 1) / chunkSize).Select(i => (long)i * chunkSize);
+            foreach (long start in descending ? starts.Reverse() : starts)
+            {
+                spec.Start = start;
+                spec.End = Math.Min(spec.Start + chunkSize, spec.Size) - 1;
+                File.WriteAllBytes(spec.StreamOutputPath(), source[(int)spec.Start..(int)(spec.End + 1)]);
+            }
+        }
+
         [Fact]
         public void WholeFileStreamsStraightToOutput()
         {
@@ -59,12 +76,7 @@
         {
             // 25 bytes in 4-byte chunks give six full chunks and a one-byte last chunk, 24-24.
             byte[] source = Enumerable.Range(0, 25).Select(i => (byte)i).ToArray();
-            spec.Size = source.Length;
-            for (spec.Start = 0; spec.Start < spec.Size; spec.Start += 4)
-            {
-                spec.End = Math.Min(spec.Start + 4, spec.Size) - 1;
-                File.WriteAllBytes(spec.StreamOutputPath(), source[(int)spec.Start..(int)(spec.End + 1)]);
-            }
+            WriteChunks(source, 4, false);
             // A longer stale output file makes the final comparison show that merging replaces the
             // old content rather than overwriting only a 25-byte prefix.
             File.WriteAllBytes(spec.OutputFilePath, new byte[100]);
@@ -81,10 +93,40 @@
         }
 
         /// <summary>
+        /// Chunks written last first, chunk sizes with and without a short last chunk, a single
+        /// chunk, and one-byte chunks must all be complete, come back by numeric start, and merge
+        /// into the source.
+        /// </summary>
+        [Theory]
+        [InlineData(25, 4, true)]
+        [InlineData(25, 5, false)]
+        [InlineData(25, 25, false)]
+        [InlineData(25, 40, true)]
+        [InlineData(12, 1, true)]
+        public async Task ChunksWrittenInAnyOrderMergeByRange(int length, int chunkSize, bool descending)
+        {
+            byte[] source = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+            WriteChunks(source, chunkSize, descending);
+            // As above, a longer stale output file must be replaced by the merge.
+            File.WriteAllBytes(spec.OutputFilePath, new byte[length + 3]);
+
+            Assert.True(ChunkService.ChunksComplete(spec, out FileInfo[] chunkFiles));
+            int count = (length + chunkSize - 1) / chunkSize;
+            Assert.Equal(Enumerable.Range(0, count).Select(i => (long)i * chunkSize),
+                         chunkFiles.Select(f => long.Parse(f.Name.Split('-')[1])));
+
+            await ChunkService.MergeChunks(chunkFiles, spec.OutputFilePath);
+
+            Assert.Equal(source, File.ReadAllBytes(spec.OutputFilePath));
+        }
+
+        /// <summary>
         /// Each chunk argument is written as name=length. The false cases cover a gap, an overlap,
         /// a length that disagrees with the named range, a leading zero or plus sign, a wrong
         /// prefix, a reversed range, and ranges that end short of or past the size. Having no
-        /// chunks at all counts as complete only for size 0.
+        /// chunks at all counts as complete only for size 0. The true cases with chunks cover a
+        /// single chunk and chunks written out of range order, which must come back sorted by
+        /// numeric start.
         /// </summary>
         [Theory]
         [InlineData(true, 0)]
@@ -98,6 +140,9 @@
         [InlineData(false, 5, "Chunk-0-4=5", "Chunk-5-4=0")]
         [InlineData(false, 10, "Chunk-0-8=9")]
         [InlineData(false, 10, "Chunk-0-10=11")]
+        [InlineData(true, 10, "Chunk-0-9=10")]
+        [InlineData(true, 10, "Chunk-5-9=5", "Chunk-0-4=5")]
+        [InlineData(true, 12, "Chunk-10-11=2", "Chunk-2-9=8", "Chunk-0-1=2")]
         public void ChunksCompleteOnlyWhenRangesCoverSizeExactly(bool expected, long size, params string[] chunks)
         {
             spec.Size = size;
@@ -106,7 +151,13 @@
                 File.WriteAllBytes(Path.Combine(spec.ChunkDirPath, chunk[0]), new byte[int.Parse(chunk[1])]);
             }
 
-            Assert.Equal(expected, ChunkService.ChunksComplete(spec, out _));
+            Assert.Equal(expected, ChunkService.ChunksComplete(spec, out FileInfo[] chunkFiles));
+            if (expected && chunks.Length > 0)
+            {
+                // A complete set comes back in numeric range order whatever order it was written in.
+                Assert.Equal(chunks.Select(c => c.Split('=')[0]).OrderBy(n => long.Parse(n.Split('-')[1])),
+                             chunkFiles.Select(f => f.Name));
+            }
         }
     }
 }
